Every time the assistant window is opened again, it comes up at its default position and size, so anyone who has placed it beside the design has to move and resize it again. Within one session, it should reopen where it was last left and at the same size. If that spot is no longer on any screen, it should open as it does today.

The window is built from scratch each time. Its constructor wires up the panel and the Messages parent, and nothing there or in the members around it records where the window stood. The load command disposes the old AssistantForm and resolves a new one from the project scope, so whatever placement the user gave the old instance goes with it. The knowledge has to outlive the instance, which points to a static field holding the last bounds, empty until a first window has gone away.

The first question is when to record. FormClosed looks natural, but it is not raised when the command calls Dispose directly, and that is exactly one of the ways this window ends. OnHandleDestroyed covers both a user closing the window and a direct Dispose, and it runs while Bounds is still meaningful. It also runs when Windows Forms recreates a handle, which is not the end of the window, so I skip that case through RecreatingHandle. A minimized window reports a useless position, so for any state other than Normal I take RestoreBounds instead.

The second question is when to apply. Doing it in the constructor would leave the result open to the start position and font scaling that come later. After base.OnLoad those have settled, and the window is not yet on screen, so the user sees no jump. The first window of a session finds no value and keeps today's placement. I keep the value in memory only: writing it to a settings file would bring in a stored format that this need does not justify.

The risk is a monitor that has been unplugged in the meantime. I check that the caption strip of the remembered rectangle meets the working area of the nearest screen, because the caption is what the user needs to drag the window back. Forcing the whole rectangle inside the screen would also shift windows that someone deliberately left partly over an edge. Take a window left at 1200, 100 with size 420 by 900 on a single 1920 by 1080 screen: today the next one opens at the default place and size, and with the change it opens at 1200, 100 and 420 by 900. If it was left at 2500, 100 on a second screen that is now gone, the caption starts beyond 1920, the check fails and the default placement applies.

Tests should pin down that a second instance takes the bounds of the first after both Close and a bare Dispose, that a minimized window hands on its normal bounds, and that an unreachable rectangle is ignored. Since the field is static, each test has to allow for what an earlier one left in it. The F1 handling and the version given to the panel do not depend on any of this.

@@ -34,6 +34,34 @@
             m_control.Messages.Parent = this;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The start position and the scaling are settled by now, so they cannot override this.
+            if (m_lastBounds.HasValue && IsCaptionReachable(m_lastBounds.Value))
+            {
+                Bounds = m_lastBounds.Value;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Reached on closing as well as on a direct Dispose, which does not raise FormClosed.
+            if (RecreatingHandle == false)
+            {
+                m_lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            var caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.GetWorkingArea(caption).IntersectsWith(caption);
+        }
+
         protected override void OnHelpRequested(HelpEventArgs e)
         {
             // Setting Handled afterwards stops the guide from being opened again for the same
@@ -52,6 +80,11 @@
         /// passed to the panel.
         /// </summary>
         readonly Version m_version = new Version(1, 3, 3, 0);
+        /// <summary>
+        /// Placement of the last window that went away. Static, because every opening creates a
+        /// new form; null until the first one is gone.
+        /// </summary>
+        private static System.Drawing.Rectangle? m_lastBounds;
 
         #region Windows Form Designer generated code
 
